Let callers work with the courses of a training as an ordered set. Each row carries an orderid, but today this class reads only one row as a model or returns a plain DataSet whose row order is not fixed, and a new sequence has to be saved one row at a time by the caller. We want to get all courses of one training as models in their stored order, and to save a new course sequence in one call. Courses left out of that sequence must keep their relative order after the named ones. Existing calls must keep behaving as they do.

The rows here say which course belongs to which training and at what position, yet the position is hardly used. GetModel returns orderid for a single tranid and courseid, and GetList returns a DataSet for whatever where clause the caller writes. The select shown in the GetList comment has no order by, so the database is free to return the rows in any sequence. A screen that shows a training's courses in order has to sort them itself and turn each DataRow into a model by hand.

Saving a sequence is harder still. A caller that wants to move a course has to read the rows, work out new numbers for every row that shifts, and call Update for each one. That arithmetic belongs next to the data access, because it depends only on tranid, courseid and orderid. If each caller writes its own version, two of them can easily number differently, for example one from zero and the other from one.

So I want two public methods. GetModelList takes a tranid and returns a list of models sorted by orderid. Reorder takes a tranid and a list of course ids and stores positions to match. The second builds on the first, since it needs the current order before it can decide what has to change.

Take a training 3 with course 7 at position 1, course 9 at 2 and course 12 at 3. Today GetList("tranid=3") produces a statement ending in "where tranid=3", and the three rows may come back in any sequence. GetModelList(3) passes "tranid=3 order by orderid,courseid" instead, so the result is always 7, 9, 12. I include courseid as a second key so that rows sharing an orderid also come back in a repeatable order.

I reuse GetList for that query rather than writing a second select with the same column names. This works because strWhere is the last thing appended, so an order by placed after the condition is still valid SQL. It does make GetModelList depend on that detail, and someone who later appends text after the where clause would break it without noticing. A short remark beside the where clause in GetList records the dependency. What GetList returns for the strings it receives today does not change.

Both the single read and the list read need the same conversion from a row to a model. GetModel currently holds it inline, with ds.Tables[0].Rows[0] repeated in every test and every parse. I move it into a private DataRowToModel that takes the row. It keeps the present rule: a column whose text is empty, as it is for DBNull, leaves the field at its default rather than making int.Parse throw. GetModel still returns null when the procedure gives no rows, and still reads only the first one. The only difference inside it is that the model is created once a row is known to exist, which no caller can observe.

For Reorder I considered a simpler method that swaps a course with its neighbour, which would suit up and down buttons. It handles a dragged list badly, though, because one drag becomes many swaps, and it misbehaves when two rows share an orderid. Accepting the wanted sequence covers both kinds of screen, and the outcome is the same however tangled the old numbers were.

The sequence passed in may not match the stored rows exactly, because another user can add or remove a course while the screen is open. An id that the training does not contain is skipped, since there is no row to number. A course the list leaves out is not dropped; it follows the named ones in its existing relative order. An id given twice counts only the first time, because its model has already been taken out of the remaining rows. An empty list therefore just closes gaps in the current numbering.

With the example training, Reorder(3, {12, 7}) yields 12, 7, 9. Course 12 goes from 3 to 1, course 7 from 1 to 2, and course 9 from 2 to 3, so all three rows are saved. Reorder(3, {7, 12}) yields 7, 12, 9; course 7 is already at 1 and is left alone, while the other two are saved. Writing only the rows whose number differs keeps a small move at the end of a long list from touching everything before it.

Numbering starts at 1. Besides reading naturally, this has a practical benefit: a row with no stored orderid maps to the field's default, probably zero or null depending on how the model declares it, and neither equals a position from 1 upwards. Such a row is always written, so it ends up with a real number. Starting from zero could have left it empty, because the default would look correct already.

Saving goes through the existing Update, one call per changed row. I expect the procedure behind it to set orderid on the row matching tranid and courseid, which is what its parameters suggest, but that still has to be checked against the database. The calls do not share a transaction. If one fails partway, the earlier ones stay saved and the exception reaches the caller. Sending the same complete list again then repairs the order, since every position follows from the list alone. With a partial list, unnamed courses could briefly share a number, and courseid would decide between them. I accept that rather than bring in a new transaction dependency for this class.

The file needs System.Collections.Generic for the list types, and its header comment should mention the two new methods, since it summarises what each one does. Nothing public changes its name or signature.

Tests against a small table should pin down the sort, including two rows with equal orderid, and an empty list for a training without rows. For Reorder they should cover a full sequence, a partial one, an unknown id, a repeated id, and a call that matches the stored order and so writes nothing. One more should confirm that GetModel gives the same fields as before for a row with an empty orderid, and null when the row is absent.

@@ -2,9 +2,11 @@
  * Data access for a_traindetail rows, identified by tranid and courseid together. Add, Update and
  * Delete fill typed Int parameters and run stored procedures. GetModel reads one procedure result
  * into a model. GetList builds a plain select with an optional where clause supplied by the
- * caller.
+ * caller. GetModelList reads the courses of one tranid in orderid order, and Reorder stores a new
+ * course sequence for one tranid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -83,26 +85,11 @@
 					new SqlParameter("@courseid", SqlDbType.Int,4)};
 			parameters[0].Value = tranid;
 			parameters[1].Value = courseid;
-		    Allerex.SMS.Model.a_traindetail model=new Allerex.SMS.Model.a_traindetail();
 			DataSet ds=SQLHelper.RunProcedure("UP_a_traindetail_GetModel", parameters, "ds");
             // Only the first row is read, and zero rows return null rather than an empty model.
             if (ds.Tables[0].Rows.Count > 0)
 			{
-				// Empty text, as from DBNull, keeps the field's default instead of making
-				// int.Parse throw.
-				if(ds.Tables[0].Rows[0]["tranid"].ToString()!="")
-				{
-					model.tranid=int.Parse(ds.Tables[0].Rows[0]["tranid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["courseid"].ToString()!="")
-				{
-					model.courseid=int.Parse(ds.Tables[0].Rows[0]["courseid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["orderid"].ToString()!="")
-				{
-					model.orderid=int.Parse(ds.Tables[0].Rows[0]["orderid"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -121,6 +108,7 @@
 			strSql.Append(" FROM a_traindetail ");
 			// A blank or whitespace-only strWhere selects every row. For example, "tranid=3" gives
 			// select tranid,courseid,orderid FROM a_traindetail where tranid=3.
+			// Keep strWhere last in the statement: GetModelList ends it with an order by.
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
@@ -128,6 +116,75 @@
 			return SQLHelper.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 按顺序获得某个tranid的对象实体列表
+		/// </summary>
+		public List<Allerex.SMS.Model.a_traindetail> GetModelList(int tranid)
+		{
+			// courseid settles the order of rows that share an orderid.
+			DataSet ds=GetList("tranid="+tranid+" order by orderid,courseid");
+			List<Allerex.SMS.Model.a_traindetail> list=new List<Allerex.SMS.Model.a_traindetail>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 按给定的courseid顺序重新排序
+		/// </summary>
+		public void Reorder(int tranid,IList<int> courseids)
+		{
+			// Ids that the training does not contain are skipped, and a repeated id counts once.
+			List<Allerex.SMS.Model.a_traindetail> rest=GetModelList(tranid);
+			List<Allerex.SMS.Model.a_traindetail> ordered=new List<Allerex.SMS.Model.a_traindetail>();
+			foreach(int courseid in courseids)
+			{
+				int index=rest.FindIndex(m => m.courseid==courseid);
+				if(index>=0)
+				{
+					ordered.Add(rest[index]);
+					rest.RemoveAt(index);
+				}
+			}
+			// Courses that were not named follow in their present order.
+			ordered.AddRange(rest);
+
+			// Positions start at 1, and only rows whose position changes are saved.
+			for(int i=0;i<ordered.Count;i++)
+			{
+				if(ordered[i].orderid!=i+1)
+				{
+					ordered[i].orderid=i+1;
+					Update(ordered[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		private Allerex.SMS.Model.a_traindetail DataRowToModel(DataRow row)
+		{
+			Allerex.SMS.Model.a_traindetail model=new Allerex.SMS.Model.a_traindetail();
+			// Empty text, as from DBNull, keeps the field's default instead of making
+			// int.Parse throw.
+			if(row["tranid"].ToString()!="")
+			{
+				model.tranid=int.Parse(row["tranid"].ToString());
+			}
+			if(row["courseid"].ToString()!="")
+			{
+				model.courseid=int.Parse(row["courseid"].ToString());
+			}
+			if(row["orderid"].ToString()!="")
+			{
+				model.orderid=int.Parse(row["orderid"].ToString());
+			}
+			return model;
+		}
+
 		#endregion  BasicMethod
 	}
 }
